The attendance service gives callers no way to find out whether a write payload is usable except by sending it for real. An empty payload and an unreadable one come back with the same fixed failure value, and a good one is saved straight away. Client authors need to ask, for both the attendance payload and the attendance time payload, whether the text is empty, cannot be read, or can be read, with nothing being stored. The answer must always agree with what the insert operations themselves accept. Existing operations keep their signatures and results.

Each of the five insert methods does the same two things before it reaches the business layer. It compares the payload with the empty string, then hands the text to SerializationUtil and tests the result for null. Only when both steps succeed does it call the matching method on atdService.

The trouble is what a caller learns when one of those steps fails. InsertStudentAttendance, InsertClassMonthAttendance and InsertAttendancefreezdate return -1 in both cases, InsertstudentattendanceTime returns the string "-1", and InsertSchooloffdays returns an empty XML element. So a client that gets the failure value cannot tell an empty payload from one that did not deserialize. It also cannot rule out that the business layer itself produced the same value.

The only way to try a payload today is to insert it. For somebody building a client that is an awkward loop, because a payload that turns out to be good is passed on at once as a real attendance write. A question that stops just before the business call is what is missing.

I do not want to answer it by changing what the inserts return. New codes next to -1 would be tempting, but existing clients probably compare against -1, and InsertSchooloffdays has no numeric result at all. Adding a parameter to the inserts is no better, since that alters the operations that clients already call. Separate operations leave the existing contract as it is and only add to it.

There have to be two of them, because there are two entity types in play. Four inserts read a StudentAttendanceIns and the time insert reads a StudentAttendanceTimeIns. A single operation would need an extra argument naming the kind of payload, and a wrong value there would be one more failure to explain. CheckAttendanceInfo and CheckAttendanceTimeInfo take the same argument names as the inserts they serve, so a client can send the identical text to either.

The answer is a short string: "EMPTY", "INVALID" or "OK". Strings are already the most common return type here, and three words are easier to read in a response than three numbers, especially next to a -1 that means something else. "OK" promises only that the payload can be read and would be passed on. It says nothing about whether the business layer then saves it, and the comment on the method has to state that plainly.

The real risk in a check like this is drift. If it carried its own copy of the empty test and the deserialize call, the copies could diverge later and the check would approve something that an insert refuses. So I move the two steps into one private generic method, ReadPayload, and let all five inserts and both checks go through it. That is why the inserts have to be touched at all.

ReadPayload returns null for the empty string and otherwise returns whatever the deserializer gives, cast to the requested type. Folding both refusals into null suits the inserts, because each of them answers both refusals identically. The check needs them apart, so CheckPayload tests for the empty string first and asks ReadPayload only afterwards.

Take an empty string sent to InsertClassMonthAttendance. Under the present code the outer condition is false and the method returns -1. With the shared reader, ReadPayload returns null, the call to the business layer is skipped, and ret is still -1 at the final return. CheckAttendanceInfo given that same empty string answers "EMPTY". The same input to InsertSchooloffdays gives the empty XML element before and after.

Now take a payload for which Deserialize returns null. InsertstudentattendanceTime returns "-1" today through the inner else, and afterwards it returns "-1" because nothing has replaced the initial value. CheckAttendanceTimeInfo answers "INVALID" for it. For a payload that does deserialize, the insert calls the business layer exactly once with the entity and returns its result, while the check answers "OK" and never touches atdService.

Two edge cases deserve care because it would be easy to tidy them by accident. A single space is not the empty string, so today it goes to the deserializer, and a null argument does too. I keep the comparison against "" precisely as it stands rather than switching to a broader blank test. The check therefore never calls either of them "EMPTY"; what it says depends on what the deserializer makes of them.

Deserialize might throw on badly malformed text instead of returning null; that still has to be checked. If it does, the exception leaves the insert today, and it would leave both the insert and the check afterwards. I prefer that to a catch inside the check, since a check that says "INVALID" where the insert raises a fault would break the agreement that I am after. If throwing turns out to be common, both sides can be handled together in ReadPayload.

A few comments stop being true and have to move along. The opening comment says that each web method forwards its arguments to the business layer, and the summary on atdService says that every web method delegates to it; neither holds for the checks. The remarks about whitespace and about a null result belong with ReadPayload now. Code such as the custom student attendance report creates the business-layer AttendanceService directly, so it is unaffected by anything on this web class.

Tests should pin the three answers for each check: an empty string, a text the deserializer turns into null, and a valid serialized entity. They should also confirm that every insert keeps its own failure value for the first two, including the empty XML element from InsertSchooloffdays, and that a valid payload still returns the business layer's result unchanged. The most valuable case sends one payload to a check and to an insert and confirms that the two agree on whether it can be read.

@@ -1,5 +1,6 @@
 /*
- * Exposes school attendance operations as ASMX web methods, each forwarding its arguments to one
+ * Exposes school attendance operations as ASMX web methods. Two check methods only report whether
+ * a write payload can be read, and save nothing. Every other method forwards its arguments to one
  * business-layer AttendanceService held in a field and created in the constructor. Read methods
  * return the XML string that service produces, and replace a null result with an empty root
  * element so callers always get a parseable document. Write methods take an XML payload, turn it
@@ -27,7 +28,8 @@
 public class AttendanceService : System.Web.Services.WebService
 {
     /// <summary>
-    /// Business-layer service that every web method delegates to. This class has the same name, so
+    /// Business-layer service that every web method except the payload checks delegates to. This
+    /// class has the same name, so
     /// the full namespace is used to tell the two apart.
     /// </summary>
     private School.API.BusinessService.AttendanceService atdService;
@@ -76,20 +78,12 @@
         // not deserialize; otherwise the business layer's result replaces it.
         long ret = -1;
 
-        // Only the empty string is rejected here. Any other text, including whitespace, is handed
-        // to the deserializer.
-        if (AttendanceInfoXml != "")
-        {
-            // A null result from Deserialize counts as a parse failure and leaves ret at -1.
-            StudentAttendanceIns StudentAttendanceIns = (StudentAttendanceIns)SerializationUtil.Instance.Deserialize(AttendanceInfoXml, typeof(StudentAttendanceIns));
-
-            if (StudentAttendanceIns != null)
-            {
-                ret = this.atdService.InsertStudentAttendance(StudentAttendanceIns);
-            }
-            else return ret;
-        }
-        else return ret;
+        StudentAttendanceIns StudentAttendanceIns = ReadPayload<StudentAttendanceIns>(AttendanceInfoXml);
+
+        if (StudentAttendanceIns != null)
+        {
+            ret = this.atdService.InsertStudentAttendance(StudentAttendanceIns);
+        }
 
         return ret;
     }
@@ -142,17 +136,12 @@
     {
         long ret = -1;
 
-        if (AttendanceInfoXml != "")
-        {
-            StudentAttendanceIns StudentAttendanceIns = (StudentAttendanceIns)SerializationUtil.Instance.Deserialize(AttendanceInfoXml, typeof(StudentAttendanceIns));
-
-            if (StudentAttendanceIns != null)
-            {
-                ret = this.atdService.InsertClassMonthAttendance(StudentAttendanceIns);
-            }
-            else return ret;
-        }
-        else return ret;
+        StudentAttendanceIns StudentAttendanceIns = ReadPayload<StudentAttendanceIns>(AttendanceInfoXml);
+
+        if (StudentAttendanceIns != null)
+        {
+            ret = this.atdService.InsertClassMonthAttendance(StudentAttendanceIns);
+        }
 
         return ret;
     }
@@ -165,17 +154,12 @@
     {
         int ret = -1;
 
-        if (AttendanceInfoXml != "")
-        {
-            StudentAttendanceIns StudentAttendanceIns = (StudentAttendanceIns)SerializationUtil.Instance.Deserialize(AttendanceInfoXml, typeof(StudentAttendanceIns));
-
-            if (StudentAttendanceIns != null)
-            {
-                ret = this.atdService.InsertAttendancefreezdate(StudentAttendanceIns);
-            }
-            else return ret;
-        }
-        else return ret;
+        StudentAttendanceIns StudentAttendanceIns = ReadPayload<StudentAttendanceIns>(AttendanceInfoXml);
+
+        if (StudentAttendanceIns != null)
+        {
+            ret = this.atdService.InsertAttendancefreezdate(StudentAttendanceIns);
+        }
 
         return ret;
     }
@@ -216,17 +200,12 @@
         // Here the sentinel is the string "-1", because the business-layer call returns a string.
         string ret = "-1";
 
-        if (AttendanceTimeInfoXml != "")
-        {
-            StudentAttendanceTimeIns StudentAttendanceTimeIns = (StudentAttendanceTimeIns)SerializationUtil.Instance.Deserialize(AttendanceTimeInfoXml, typeof(StudentAttendanceTimeIns));
-
-            if (StudentAttendanceTimeIns != null)
-            {
-                ret = this.atdService.InsertstudentattendanceTime(StudentAttendanceTimeIns);
-            }
-            else return ret;
-        }
-        else return ret;
+        StudentAttendanceTimeIns StudentAttendanceTimeIns = ReadPayload<StudentAttendanceTimeIns>(AttendanceTimeInfoXml);
+
+        if (StudentAttendanceTimeIns != null)
+        {
+            ret = this.atdService.InsertstudentattendanceTime(StudentAttendanceTimeIns);
+        }
 
         return ret;
     }
@@ -255,19 +234,59 @@
         // Unlike the other inserts, failures here return an empty XML element rather than -1.
         // Success returns whatever string the business layer's InsertSchooloffdays produces.
         string ret = "";
-        if (AttendanceInfoXml != "")
-        {
-            StudentAttendanceIns StudentAttendanceIns = (StudentAttendanceIns)SerializationUtil.Instance.Deserialize(AttendanceInfoXml, typeof(StudentAttendanceIns));
-
-            if (StudentAttendanceIns != null)
-            {
-                ret = this.atdService.InsertSchooloffdays(StudentAttendanceIns);
-            }
-            else return "<XML></XML>";
+        StudentAttendanceIns StudentAttendanceIns = ReadPayload<StudentAttendanceIns>(AttendanceInfoXml);
+
+        if (StudentAttendanceIns != null)
+        {
+            ret = this.atdService.InsertSchooloffdays(StudentAttendanceIns);
         }
         else return "<XML></XML>";
 
         return ret;
+    }
+
+    /// <summary>
+    /// Reports whether an AttendanceInfoXml payload can be read by the insert methods, without
+    /// saving it. Returns "EMPTY", "INVALID" or "OK". "OK" means only that the payload would reach
+    /// the business layer, not that the business layer would save it.
+    /// </summary>
+    [WebMethod]
+    public string CheckAttendanceInfo(string AttendanceInfoXml)
+    {
+        return CheckPayload<StudentAttendanceIns>(AttendanceInfoXml);
+    }
+
+    /// <summary>
+    /// Same answers as CheckAttendanceInfo, for the payload of InsertstudentattendanceTime.
+    /// </summary>
+    [WebMethod]
+    public string CheckAttendanceTimeInfo(string AttendanceTimeInfoXml)
+    {
+        return CheckPayload<StudentAttendanceTimeIns>(AttendanceTimeInfoXml);
+    }
+
+    private string CheckPayload<T>(string payloadXml) where T : class
+    {
+        // ReadPayload returns null for both refusals, so the empty case is told apart first.
+        if (payloadXml == "") return "EMPTY";
+
+        if (ReadPayload<T>(payloadXml) == null) return "INVALID";
+
+        return "OK";
+    }
+
+    /// <summary>
+    /// Turns a write payload into its entity, or returns null when it is empty or unparsable. The
+    /// insert and check methods all use it, so they always agree on what is readable.
+    /// </summary>
+    private T ReadPayload<T>(string payloadXml) where T : class
+    {
+        // Only the empty string is rejected here. Any other text, including whitespace, is handed
+        // to the deserializer.
+        if (payloadXml == "") return null;
+
+        // A null result from Deserialize counts as a parse failure.
+        return (T)SerializationUtil.Instance.Deserialize(payloadXml, typeof(T));
     }
 
     [WebMethod]
